Every time the team info panel opens, it adds a new swatch button for each unlocked color to the grid. It never removes the buttons from the previous opening. If the panel opens more than once, for example when a new team is started again, the palette shows every color several times.

Reopening the panel should leave exactly one button per unlocked color, in the same order as before.

OpenTeamInfoPanel builds the color grid on every call. It loops over the list from GetUnlockedColors, instantiates _Color_Prefab once per entry, parents each button under _Grid and appends it to _Color_Buttons. Nothing in the method clears the grid or the list first. The comment on _Color_Buttons even says that the method appends one button per unlocked color each time it runs. StartNewTeam calls OpenTeamInfoPanel, and the method is public, so any second entry into the team info step adds a second copy of the palette under the first. Take a save with 12 unlocked colors. Today the first opening gives 12 buttons and a second opening gives 24, with indices 0 to 11 appearing twice. With the fix, every opening leaves exactly 12 buttons indexed 0 to 11.

I want to rebuild the grid rather than build it only once, such as by skipping the loop when _Color_Buttons is already filled. Rebuilding is safer because the unlocked list can change between openings, for example after something is bought through the shop button that StartNewTeam shows. A skipped loop would then hide new colors, and stale buttons would point at the wrong entries. So the method should first tear down whatever _Color_Buttons holds, clear the list, and then run the existing loop unchanged. ClickColor keeps indexing the same fresh unlocked list with each button's _Index_ID, which still matches position i.

Unity's Destroy is deferred to the end of the frame. The GridLayoutGroup could therefore still lay out the old children alongside the new ones for that frame. To prevent this, I detach each old button from its parent with SetParent(null) before destroying it. A button might also already have been destroyed elsewhere, for instance if the grid was torn down with its canvas. Unity's overloaded null check covers that case, so those entries are skipped rather than throwing. Destroy comes from the same UnityEngine.Object as the Instantiate already in use, and SetParent is already in use in the button parenting, so the change needs no new import.

Nothing else reads _Color_Buttons, since the field is private. The only outward effect is the button count under _Grid. The field's comment must be rewritten, because the list no longer grows on every call. The swatch colors, the highlight placed by ClickBaseColor and isFreshLaunchOpen are all set in the same order as before.

A test should open the team info panel twice and check two things. First, the child count of _Grid after the second call equals the unlocked color count, not twice that. Second, the children's _Index_ID values run from 0 to Count minus one without repeats. Clicking a button after the second opening should still write that button's index into the selected slot.

@@ -64,7 +64,8 @@
     private float _Grid_Height;
     public COLOR_TYPE _Color_Type;
     /// <summary>
-    /// OpenTeamInfoPanel appends one button per unlocked color each time it runs.
+    /// OpenTeamInfoPanel rebuilds this list each time it runs, destroying the buttons from the
+    /// previous opening first, so it holds one button per unlocked color.
     /// </summary>
     private List<mUIColorButton> _Color_Buttons = new List<mUIColorButton> ();
     public mPlayerControl _Player_Object_1;
@@ -314,6 +315,20 @@
         _Player_Object_1.SetLowerMaterial(mCustomizeDataManager.instance._Lower_Sets[mCustomizeDataManager.instance._DEFAULT_SET].GetMaterial());
         _Player_Object_1.SetStickMaterial(mCustomizeDataManager.instance._Stick_Sets[mCustomizeDataManager.instance._DEFAULT_SET].GetMaterial());
 
+        // Remove the buttons from any earlier opening so the grid holds exactly one button per
+        // unlocked color. Destroy only takes effect at the end of the frame, so each button is
+        // detached from the grid first to keep the layout from counting it in the meantime.
+        for (int i = 0; i < _Color_Buttons.Count; i++)
+        {
+            if (_Color_Buttons[i] != null)
+            {
+                _Color_Buttons[i].transform.SetParent(null);
+                Destroy(_Color_Buttons[i].gameObject);
+            }
+        }
+
+        _Color_Buttons.Clear();
+
         for (int i = 0; i < _Unlocked.Count; i++)
         {
             // Each button is parented under the grid and given index i, which ClickColor uses to
